Turning on Money Management, Grid Points or Grid ATR rebuilds the portfolio summary more than once. Every module that gets switched off on the way triggers its own rebuild, and another follows after the warning dialog is closed. The early rebuilds describe half-switched settings and are thrown away. Switching the lot-sizing source should rebuild the summary once, from the final settings, and the user should already see that result behind the warning. Status texts, warning texts and the one-source rule must stay as they are, and turning a module off must still refresh the summary.

The three handlers OnMmEnableChanged, OnGridPointsEnabledChanged and OnGridAtrEnabledChanged share one shape. If _lotSizingGuard is already up, the handler calls RefreshSummary and returns. Otherwise, when value is true, it raises the guard, switches the competing sources off, sets Status, perhaps shows a warning, and lowers the guard. At the very end it calls RefreshSummary again, whether value was true or false.

The wasted work comes from those two calls together. Writing false to another module's property fires that module's handler while the guard is up, and that handler rebuilds the summary straight away. The enabling handler has not finished its own writes at that point, and it is going to rebuild the summary anyway. So each module that is cleared costs one full rebuild whose result is replaced moments later.

Take Money Management being turned on while Grid Points is on and Grid ATR is off. Under the present lines, GridPointsEnabled is set to false, OnGridPointsEnabledChanged sees the guard and calls RefreshSummary, and after the dialog closes the last line of OnMmEnableChanged calls it a second time. That is two rebuilds from these handlers for one click. Under the new lines the nested call is skipped and one rebuild runs, after all the writes. The Status text is the same in both cases: "Money Management Suite is now the lot-sizing source. Disabled: Grid Points."

The second example is turning Grid ATR on while Grid Points is on and the martingale multiplier is 2. Today the nested rebuild runs as soon as Grid Points goes off, and the multiplier is reset only later in the same handler. If the summary mentions the multiplier, the user therefore reads a stale value behind the warning until the dialog is dismissed. With the new order the single rebuild runs after the multiplier is 0, so what stands behind the dialog matches what the dialog says.

The simplest idea is to drop RefreshSummary from the guarded branch altogether. I do not want that, because _lotSizingGuard is a shared flag and other code in the view model may raise it, for instance while restoring saved settings. Such code would not necessarily rebuild the summary afterwards, and it may rely on the guarded branch to do it. I would have to check every place that raises the guard before I could remove the call safely.

So I add a narrower flag, _lotSizingCascade, which only the three enabling handlers raise. It means that the handler now running will rebuild the summary itself. The guarded branches call RefreshSummaryOutsideCascade, which skips the rebuild only while that flag is up. A guard raised for any other reason behaves exactly as it does today.

The other obvious idea is to skip the nested rebuilds and leave the final one where it is. That saves the work but makes the screen worse. The final call sits after WarnLotSizing, so the summary would still describe the old source for as long as the warning is open. Today the nested rebuild at least hides part of that. The one remaining rebuild therefore has to come before the warning.

It also has to come after Status is set. The present code assigns Status before the final RefreshSummary, and I keep that order in case the summary code reads or touches Status. The sequence is then fixed: lower the cascade flag, set Status, rebuild, warn. All three handlers need this sequence, and getting it wrong in one of them would be easy to miss, so I put it in one method, AnnounceLotSizingSource.

That method needs two names for the source, because the texts differ. Status says "Grid Points" and "Grid ATR", while the dialog says "Grid (Points)" and "Grid (ATR)". Money Management Suite uses the same name in both. The closing advice in the dialog also differs between Money Management and the grids, so each handler passes its own. The remaining wording is already identical in the three handlers, and the assembled strings come out character for character as they are now. The warning is still shown only when the disabled list has entries.

The flag is lowered at the start of AnnounceLotSizingSource rather than only in the finally block. While the warning is open the guard is still up, as it is today. If some other code clears one of these modules during that time, its handler should refresh the summary, since no later rebuild is coming from the enabling handler. Lowering the flag before the dialog keeps that case working. The finally block lowers it too, so that an exception during the writes cannot leave later refreshes suppressed.

Turning a module off takes the path where value is false. It claims nothing and shows nothing, so it only needs its single refresh, which moves into an else branch. Turning a module on with nothing to clear also rebuilds once, as before. The difference there is only that the rebuild now happens while the guard is still up. The nested rebuilds already run in that state today, so I do not expect trouble from it.

Two small differences remain for observers. Code that reacts to a cleared module's change notification and reads the summary at that instant now gets the text from before the switch, because the rebuild comes a little later. The enhancer view model watches GridPointsEnabled by property name, and that notification itself does not change. Also, if the warning throws, the summary has already been rebuilt, whereas today the final rebuild would be lost.

I leave the write of EnhEnable in the grid handlers alone. Its own change handler probably refreshes the summary as well when the value flips from false to true, so a first grid activation may still cost one extra rebuild from there. That belongs to the general enhancement handling and not to the clearing of competing sources, and suppressing it would mean reaching into a handler that serves other purposes.

A test should count summary rebuilds. With EnhEnable already true and Grid Points on, turning Money Management on should give exactly one, and the summary captured when the warning appears should equal the summary afterwards. Turning Money Management off should also give one. A further case should raise only _lotSizingGuard, clear a module, and expect the refresh to happen still. Finally, the Status and dialog strings for all three sources should be pinned down in full, with and without disabled entries, because they are now assembled from parts.

@@ -118,13 +118,52 @@
 
     partial void OnMetadataDescriptionModeChanged(string value) => UpdateMetadataPreview();
 
+    /// <summary>
+    /// True while an enabling handler switches off the other lot-sizing sources. It is separate
+    /// from _lotSizingGuard because only these handlers refresh the summary themselves afterwards.
+    /// </summary>
+    private bool _lotSizingCascade;
+
+    /// <summary>
+    /// Refreshes the summary for a guarded write, unless the running cascade will do so once at
+    /// its end.
+    /// </summary>
+    private void RefreshSummaryOutsideCascade()
+    {
+        if (!_lotSizingCascade)
+            RefreshSummary();
+    }
+
+    /// <summary>
+    /// Ends a cascade: sets Status, refreshes the summary once from the final settings, and warns
+    /// if any source was switched off.
+    /// </summary>
+    private void AnnounceLotSizingSource(string source, string dialogSource, string advice, List<string> disabled)
+    {
+        // All writes are done. A guarded change made while the dialog is open must refresh again.
+        _lotSizingCascade = false;
+
+        Status = disabled.Count > 0
+            ? source + " is now the lot-sizing source. Disabled: " + string.Join(", ", disabled) + "."
+            : source + " enabled as the lot-sizing source.";
+        // Refreshed before the warning, so the summary behind the dialog is already current.
+        RefreshSummary();
+        // Status is always updated, but the warning dialog appears only when something was
+        // actually switched off.
+        if (disabled.Count > 0)
+        {
+            WarnLotSizing("Lot sizing — one source only",
+                dialogSource + " is now the primary lot-sizing source.\n\nThese were turned off to avoid stacking:\n• " + string.Join("\n• ", disabled) +
+                "\n\n" + advice);
+        }
+    }
+
     partial void OnMmEnableChanged(bool value)
     {
-        // Here MmEnable was switched off by another handler's cascade, so only the summary is
-        // refreshed.
+        // Here MmEnable was written under the guard, so at most the summary is refreshed.
         if (_lotSizingGuard)
         {
-            RefreshSummary();
+            RefreshSummaryOutsideCascade();
             return;
         }
 
@@ -132,13 +171,14 @@
         if (value)
         {
             _lotSizingGuard = true;
+            _lotSizingCascade = true;
             try
             {
                 var disabled = new List<string>();
                 if (GridPointsEnabled)
                 {
                     // Each write here fires the matching handler. That handler sees the guard and
-                    // only refreshes the summary.
+                    // returns, leaving the summary to AnnounceLotSizingSource.
                     GridPointsEnabled = false;
                     disabled.Add("Grid Points");
                 }
@@ -155,26 +195,20 @@
                     disabled.Add("SELNOTO Martingale mult. (set to 0)");
                 }
 
-                Status = disabled.Count > 0
-                    ? "Money Management Suite is now the lot-sizing source. Disabled: " + string.Join(", ", disabled) + "."
-                    : "Money Management Suite enabled as the lot-sizing source.";
-                // Status is always updated, but the warning dialog appears only when something was
-                // actually switched off.
-                if (disabled.Count > 0)
-                {
-                    WarnLotSizing("Lot sizing — one source only",
-                        "Money Management Suite is now the primary lot-sizing source.\n\nThese were turned off to avoid stacking:\n• " + string.Join("\n• ", disabled) +
-                        "\n\nNHS MM replaces SELNOTO Entry/Max sizing at runtime. Do not stack with Grid or SELNOTO Martingale.");
-                }
+                AnnounceLotSizingSource("Money Management Suite", "Money Management Suite",
+                    "NHS MM replaces SELNOTO Entry/Max sizing at runtime. Do not stack with Grid or SELNOTO Martingale.",
+                    disabled);
             }
             finally
             {
+                _lotSizingCascade = false;
                 _lotSizingGuard = false;
             }
         }
-
-        // The summary is refreshed after both enabling and disabling.
-        RefreshSummary();
+        else
+        {
+            RefreshSummary();
+        }
     }
 
     partial void OnEnhDdChanged(bool value)
@@ -241,13 +275,14 @@
     {
         if (_lotSizingGuard)
         {
-            RefreshSummary();
+            RefreshSummaryOutsideCascade();
             return;
         }
 
         if (value)
         {
             _lotSizingGuard = true;
+            _lotSizingCascade = true;
             try
             {
                 // Enabling a grid forces EnhEnable on. Disabling the grid later does not turn
@@ -270,23 +305,20 @@
                     disabled.Add("SELNOTO Martingale mult. (set to 0)");
                 }
 
-                Status = disabled.Count > 0
-                    ? "Grid Points is now the lot-sizing source. Disabled: " + string.Join(", ", disabled) + "."
-                    : "Grid Points enabled as the lot-sizing source.";
-                if (disabled.Count > 0)
-                {
-                    WarnLotSizing("Lot sizing — one source only",
-                        "Grid (Points) is now the primary lot-sizing source.\n\nThese were turned off to avoid stacking:\n• " + string.Join("\n• ", disabled) +
-                        "\n\nUse Portfolio Inputs for baseline SELNOTO lots, or Money Management, or one Grid — not together.");
-                }
+                AnnounceLotSizingSource("Grid Points", "Grid (Points)",
+                    "Use Portfolio Inputs for baseline SELNOTO lots, or Money Management, or one Grid — not together.",
+                    disabled);
             }
             finally
             {
+                _lotSizingCascade = false;
                 _lotSizingGuard = false;
             }
         }
-
-        RefreshSummary();
+        else
+        {
+            RefreshSummary();
+        }
     }
 
     /// <summary>
@@ -296,13 +328,14 @@
     {
         if (_lotSizingGuard)
         {
-            RefreshSummary();
+            RefreshSummaryOutsideCascade();
             return;
         }
 
         if (value)
         {
             _lotSizingGuard = true;
+            _lotSizingCascade = true;
             try
             {
                 // Enabling EnhEnable happens under the guard, before any other source is cleared.
@@ -325,24 +358,21 @@
                 }
 
                 // Example: turning Grid ATR on while Grid Points is on and the multiplier is 2
-                // disables both. Status lists "Grid Points, SELNOTO Martingale mult. (set to 0)".
-                Status = disabled.Count > 0
-                    ? "Grid ATR is now the lot-sizing source. Disabled: " + string.Join(", ", disabled) + "."
-                    : "Grid ATR enabled as the lot-sizing source.";
-                if (disabled.Count > 0)
-                {
-                    WarnLotSizing("Lot sizing — one source only",
-                        "Grid (ATR) is now the primary lot-sizing source.\n\nThese were turned off to avoid stacking:\n• " + string.Join("\n• ", disabled) +
-                        "\n\nUse Portfolio Inputs for baseline SELNOTO lots, or Money Management, or one Grid — not together.");
-                }
+                // disables both. Status lists both, and the summary is refreshed once.
+                AnnounceLotSizingSource("Grid ATR", "Grid (ATR)",
+                    "Use Portfolio Inputs for baseline SELNOTO lots, or Money Management, or one Grid — not together.",
+                    disabled);
             }
             finally
             {
+                _lotSizingCascade = false;
                 _lotSizingGuard = false;
             }
         }
-
-        RefreshSummary();
+        else
+        {
+            RefreshSummary();
+        }
     }
 
     partial void OnPerStrategyPositionCapEnabledChanged(bool value) => OnEnhancementModuleChanged(value);
